The additional-information and mailer keys only work if every key has its own text, yet nothing checks that. Several share the same long ending and differ only in a short prefix, so a careless copy and paste could make two identical, and the project would still build while one value quietly stood in for another. Two equal keys should stop the build. All existing names and values must stay exactly as they are.

The keys here are plain string constants, and the compiler accepts any two of them with the same text. The only protection today is a comment: the one above DEPARTMENT_NUMBER_ADDITIONAL_INFORMATION_KEY says the department number, weight and express payment type keys end alike and that their prefixes must stay different. That is a rule for readers, and it breaks silently. The same hazard exists between GROUND_RETURN_PAYMENT_TYPE_ADDITIONAL_INFORMATION_KEY and SMARTPOST_RETURN_MAILER_ID_KEY, which both end in _Return-52F6-4950-9CD7-1EC70A4B3 with no warning beside them.

The harm would appear far from its cause. These keys are probably used to store and look up shipment values, so two equal keys would let one value overwrite or answer for another. Giving each key a fresh ending would remove the resemblance, but the texts may already be saved or matched elsewhere, and the header says callers compile them in. I therefore leave every value alone and make the distinctness rule enforceable instead.

C# rejects a switch statement in which two case labels have the same constant value, which is exactly the check I need. A private method, RequireDistinctKeys, lists every additional-information key and the mailer key as labels with an empty outcome. Nobody has to call it, because compiling it is the check. A runtime check in a static constructor would be weaker: constants are copied into the code that uses them, so reading one never triggers the type's initialisation. Making the keys static readonly would not detect duplicates either, and would break any caller using them as case labels or attribute arguments.

Take the weight key, Weight_BBCC4B60-32BE-4BF7-BE7E-9262506FCA1E. If someone mistypes its prefix as DeptNo, it becomes identical to the department number key; at present that compiles, and with the new method the duplicate label is a compile error. With today's values, DeptNo_BBCC4B60-32BE-4BF7-BE7E-9262506FCA1E and the weight key are different labels, so the build succeeds and callers get the same strings as before.

There are limits worth stating. The comparison is exact, so keys differing only in letter case still count as different. A new key is covered only once it is added to the list, so the method's comment has to say so. I leave the three screen identifiers out, since they name screens and are not additional-information keys. The labels also need compile-time constants, so turning a listed key into a readonly field would stop the build, which suits the way the header describes them.

The header and the department number comment should both say that the rule is now enforced, otherwise a maintainer may think it still rests on care alone. The build itself exercises the guard, and temporarily giving two keys equal text is enough to confirm it. A useful unit test would pin the literal text of each key, and could also collect the constants by reflection and assert they are distinct, which would catch a new key missing from the list.

@@ -2,7 +2,8 @@
  * Defines string keys shared by the shipping code: three screen identifiers, then outbound and
  * return additional-information keys, plus one return mailer key. Each key is a compile-time
  * constant, so its text is copied into every assembly that references it, and those callers must
- * be rebuilt if a value changes.
+ * be rebuilt if a value changes. The additional-information and mailer keys must all differ; the
+ * build fails if two of them have the same text.
  */
 namespace PriraVik.Desktop.Shipping.Models
 {
@@ -27,7 +28,8 @@
         public const string EXPRESS_PAYMENT_TYPE_ADDITIONAL_INFORMATION_KEY = "ExpressPaymentType_BBCC4B60-32BE-4BF7-BE7E-9262506FCA1E";
         /// <summary>
         /// The department number, weight and express payment type keys end in the same text, so
-        /// only their prefixes keep them distinct; the prefixes must stay different.
+        /// only their prefixes keep them distinct; the prefixes must stay different, which
+        /// <see cref="RequireDistinctKeys"/> enforces at compile time.
         /// </summary>
         public const string DEPARTMENT_NUMBER_ADDITIONAL_INFORMATION_KEY = "DeptNo_BBCC4B60-32BE-4BF7-BE7E-9262506FCA1E";
         public const string WEIGHT_ADDITIONAL_INFORMATION_KEY = "Weight_BBCC4B60-32BE-4BF7-BE7E-9262506FCA1E";
@@ -44,5 +46,33 @@
         public const string GROUND_RETURN_PAYMENT_TYPE_ADDITIONAL_INFORMATION_KEY = "GroundPaymentType_Return-52F6-4950-9CD7-1EC70A4B3";
         //Additional Return Information
         public const string SMARTPOST_RETURN_MAILER_ID_KEY = "SpMailerID_Return-52F6-4950-9CD7-1EC70A4B3";
+
+        /// <summary>
+        /// Never called. Two equal case labels do not compile, so keys with the same text stop the
+        /// build. Add every new key to this list.
+        /// </summary>
+        private static void RequireDistinctKeys(string key)
+        {
+            switch (key)
+            {
+                case CUSTOMER_REFERENCE_ADDITIONAL_INFORMATION_KEY:
+                case PO_NUMBER_ADDITIONAL_INFORMATION_KEY:
+                case INVOICE_NUMBER_ADDITIONAL_INFORMATION_KEY:
+                case EXPRESS_PACKAGE_TYPE_ADDITIONAL_INFORMATION_KEY:
+                case SERVICE_TYPE_ADDITIONAL_INFORMATION_KEY:
+                case GROUND_PAYMENT_TYPE_ADDITIONAL_INFORMATION_KEY:
+                case EXPRESS_PAYMENT_TYPE_ADDITIONAL_INFORMATION_KEY:
+                case DEPARTMENT_NUMBER_ADDITIONAL_INFORMATION_KEY:
+                case WEIGHT_ADDITIONAL_INFORMATION_KEY:
+                case RETURN_TYPE_ADDITIONAL_INFORMATION_KEY:
+                case RETURN_SERVICE_TYPE_ADDITIONAL_INFORMATION_KEY:
+                case EXPRESS_RETURN_PACKAGE_TYPE_ADDITIONAL_INFORMATION_KEY:
+                case WEIGHT_RETURN_ADDITIONAL_INFORMATION_KEY:
+                case EXPRESS_RETURN_PAYMENT_TYPE_ADDITIONAL_INFORMATION_KEY:
+                case GROUND_RETURN_PAYMENT_TYPE_ADDITIONAL_INFORMATION_KEY:
+                case SMARTPOST_RETURN_MAILER_ID_KEY:
+                    break;
+            }
+        }
     }
 }
